The new-client dialog forgets choices the user has already made. Picking a template, or the blank entry for no template, and then changing the server or storage, toggling Show All or switching between XML and database puts the template list back on its default. A client can then be created from a template nobody chose. The storage picked for a server is also lost after looking at another server.

Keep the user's template choice for each source and the storage choice for each server while the dialog's data stays loaded. The template list should also be filled when no server is available.

The template list is rebuilt far more often than its content calls for. At present cb_DBServer_SelectedIndexChanged ends with a call to FillClients, and cb_DataStorage_SelectedIndexChanged does nothing but call FillClients unless the event lock is held. Every rebuild finishes by assigning ce_ListClient.SelectedIndex from a computed default, with no regard for what was selected a moment earlier.

That default is where the harm comes from. The last assignment in FillClients uses index 0 when the list has a single item and selectedIndex otherwise, and the comment above it says that a blank entry plus two templates gives index 1. So a user who deliberately picks the blank entry, meaning no template, loses that decision on the next rebuild. Nothing warns them, because the list still looks like a valid selection.

Take a list holding the blank entry, Alpha and Beta, with a server offering storages S1 and S2. The user selects the blank entry at index 0 and then changes the storage from S1 to S2. Under the present lines the storage handler calls FillClients, the count is 3, and the selection lands on index 1, which is Alpha. With the new lines the storage handler records S2 and calls CheckClient only, so the list is never touched and index 0 stays selected.

The storage list has the same weakness in a smaller form. The server handler clears cb_DBStorage, adds the matching storages and always selects index 0. If the user picks S2 on server A, looks at server B and returns to A, the present lines select S1. I want S2 back, since nothing about server A has changed in between.

The first part of the cure is to stop rebuilding the templates where it serves no purpose. Both source collections are filled when the data set is loaded, and neither handler passes the server or storage on to FillClients, so a server or storage change has nothing new to show there. What those handlers really need is the validation that decides whether Create is enabled, and that is CheckClient. Calling it directly also ends the present double work, where selecting the first storage raises the storage handler and the server handler then calls FillClients a second time.

Once the server handler no longer fills the templates, FillData has to do it itself. At the moment its comment admits that with no instances neither list is filled, because everything hangs on the selection of the first server. I put an explicit FillClients call after the server selection, outside the count check. The template list then appears even without a server, which is a visible improvement; the missing server remains a matter for CheckClient.

The second part is memory, because Show All and the source radios legitimately change the content of the list. I keep one remembered entry for XML and one for the database instead of a single shared one. The two sources hold different kinds of objects, and a user who compares them by switching back and forth should find each as it was left. The radio state already tells FillClients which source is in use, so it also tells it which remembered entry to look for.

I considered saving the selected index before the rebuild and restoring it afterwards. That is wrong as soon as Show All changes which entries are present, because the same index then means another client. Matching by display name is also weak, since two templates may well share a name. The entries themselves outlive a rebuild, as they sit in collections that only FillData replaces, so FindTemplate compares object references. It uses ReferenceEquals so that no equality defined on a row type can interfere.

The handler for the template combo box is empty today and is the natural place to record a pick. It must not record the form's own selections, otherwise the default would count as the user's wish and a later rebuild would restore that instead. FillClients already holds lockEvent while it works, so the handler only needs the same Locked check that the storage handler uses. An empty selection is ignored too.

The server handler needs the lock for the same reason. When it selects a storage after refilling the list, the storage handler would otherwise note that automatic choice as a pick. I take the lock around the refill only, release it in a finally block, and call CheckClient after the release, which matches the pattern in FillClients. The two locked sections never nest, so I do not have to rely on how TzEventLocker counts.

For storages I remember the ID rather than the object, keyed by the storage's Instance. The filter in the server handler compares instances with EqualNoCase, so the dictionary uses a comparer that ignores case as well; otherwise a server listed as SRV1 and a storage marked srv1 would match in the list yet miss in the lookup. When there is no remembered ID, the selected index stays 0, exactly the first storage that is chosen now.

A hidden entry is the case that needs a decision. Suppose the user ticks Show All, picks a client that is not a template, and clears Show All again. FindTemplate returns -1 and the usual default is selected, because the entry really is absent. I keep the remembered pick, so ticking Show All again brings it back. If the user picks something else in the meantime, the template handler replaces the old pick, so the latest decision always wins.

Stale choices must not leak from one load into the next. FillData clears both template picks and the storage dictionary before it selects the first server, so a freshly loaded dialog starts with the same defaults as today. If setting the radio earlier in FillData triggers a rebuild, that does no harm, because the final FillClients call runs after the reset. Several comments describe the old chain from server to templates, so the overview, the lock description and the handler summary have to change with the code.

A test should pin down the blank entry first: pick it, change storage and then server, and expect index 0 each time. It should then pick Beta in XML mode, switch to the database and back, and expect Beta. Show All needs the round trip with an entry the filter hides, expecting the default in between. Finally, S2 on server A should survive a visit to B, a second FillData should return to the defaults, and a data set without instances should still fill the template list while Create stays disabled.

@@ -2,8 +2,10 @@
  * A dialog that gathers a new client's number, name, fiscal year, database server and storage,
  * plus an optional template, and sends them as one client-creation query. InitForm creates the
  * controls and the XML list, and FillData must run after it. FillData loads the template files,
- * the database clients, the servers and the storages. Choosing a server fills the storage list and
- * then FillClients, which rebuilds the template list. CheckClient runs after each edit and decides
+ * the database clients, the servers and the storages. Choosing a server fills the storage list.
+ * FillClients rebuilds the template list when the source or the Show All filter changes. The
+ * template picked for each source and the storage picked for each server are remembered until the
+ * next FillData, and a rebuilt list selects them again. CheckClient runs after each edit and decides
  * whether Create is enabled. The Create handler builds one row from the controls and closes the
  * form only when the query succeeds.
  */
@@ -148,10 +150,26 @@
         }
 
         /// <summary>
-        /// Held while FillClients rebuilds the list, so the storage and radio handlers ignore the
-        /// change events that the rebuild raises.
+        /// Held while FillClients rebuilds the template list and while a server change rebuilds the
+        /// storage list, so the handlers do not take a selection made by the form for a pick made
+        /// by the user.
         /// </summary>
         TzEventLocker lockEvent = new TzEventLocker(true);
+
+        /// <summary>
+        /// The entry the user picked last in XML mode, or null when nothing was picked. The blank
+        /// entry, which stands for "no template", is a pick like any other.
+        /// </summary>
+        private object pickedXMLClient = null;
+        /// <summary>
+        /// The row the user picked last in database mode, or null when nothing was picked.
+        /// </summary>
+        private object pickedDBClient = null;
+        /// <summary>
+        /// The ID of the storage the user picked last, by server instance. The case of the instance
+        /// name is ignored, as it is when the storages are filtered.
+        /// </summary>
+        private Dictionary<string, string> pickedStorages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public TzFormClientWizard()
 		{
@@ -214,12 +232,20 @@
                 dbs.Add(s);
             }
 
-            // Selecting index 0 raises cb_DBServer_SelectedIndexChanged, which fills the storages
-            // and the template list. With no instances, neither list is filled.
+            // The picks belong to the previous data, so new data starts with the defaults.
+            pickedXMLClient = null;
+            pickedDBClient = null;
+            pickedStorages.Clear();
+
+            // Selecting index 0 raises cb_DBServer_SelectedIndexChanged, which fills the storages.
+            // With no instances, the storage list is not filled.
             if (cb_DBServer.Items.Count > 0)
             {
                 cb_DBServer.SelectedIndex = 0;
             }
+
+            // The templates do not depend on the server, so they are listed even without one.
+            FillClients();
         }
 
         /// <summary>
@@ -278,10 +304,27 @@
             btn_Create.Enabled = enable;
         }
 
+        /// <summary>
+        /// Returns the position of the entry in the template list, or -1 when the entry is null or
+        /// the current filter hides it.
+        /// </summary>
+        private int FindTemplate(object client)
+        {
+            if (client != null)
+            {
+                for (int i = 0; i < ce_ListClient.Items.Count; i++)
+                {
+                    if (ReferenceEquals(ce_ListClient.Items[i], client))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         private void FillClients()
         {
-            // The lock silences the storage and radio handlers while the items and the selection
-            // change below.
+            // The lock keeps the template handler from recording the selection made below as a
+            // pick of the user.
             lockEvent.Lock();
             try
             {
@@ -322,7 +365,11 @@
                 }
                 // When the list holds only the blank entry, index 1 does not exist, so index 0 is
                 // used. For example, blank plus two templates with no name match gives index 1.
-                ce_ListClient.SelectedIndex = ce_ListClient.Items.Count == 1? 0: selectedIndex;
+                int defaultIndex = ce_ListClient.Items.Count == 1? 0: selectedIndex;
+                // An earlier pick for this source wins over the default. A pick hidden by the
+                // filter is kept, so it comes back when the filter shows it again.
+                int pickedIndex = FindTemplate(rb_FromXML.Checked? pickedXMLClient: pickedDBClient);
+                ce_ListClient.SelectedIndex = pickedIndex < 0? defaultIndex: pickedIndex;
             }
             finally
             {
@@ -414,46 +461,76 @@
         }
 
         /// <summary>
-        /// Rebuilds the storage list for the chosen server. When no storage matches, the selection
-        /// stays empty and CheckClient marks Data storage red.
+        /// Rebuilds the storage list for the chosen server and selects the storage picked earlier
+        /// for it, or else the first one. When no storage matches, the selection stays empty and
+        /// CheckClient marks Data storage red.
         /// </summary>
         private void cb_DBServer_SelectedIndexChanged(object sender, EventArgs e)
         {
             string instance = cb_DBServer.Text;
-            cb_DBStorage.Items.Clear();
-            var ds = dbs.Where(d => d.Instance.EqualNoCase(instance));
-            foreach (var m in ds)
-            {
-                cb_DBStorage.Items.Add(m);
-            }
-            if (cb_DBStorage.Items.Count > 0)
-            {
-                // This selection raises the storage handler, which also calls FillClients unless
-                // the list is locked.
-                cb_DBStorage.SelectedIndex = 0;
-            }
-            FillClients();
-        }
-
+            string pickedID;
+            bool isPicked = pickedStorages.TryGetValue(instance, out pickedID);
+
+            // The lock keeps the storage handler from recording the selection made below.
+            lockEvent.Lock();
+            try
+            {
+                cb_DBStorage.Items.Clear();
+                int storageIndex = 0;
+                var ds = dbs.Where(d => d.Instance.EqualNoCase(instance));
+                foreach (var m in ds)
+                {
+                    cb_DBStorage.Items.Add(m);
+                    if (isPicked && m.ID == pickedID)
+                        storageIndex = cb_DBStorage.Items.Count - 1;
+                }
+                if (cb_DBStorage.Items.Count > 0)
+                {
+                    cb_DBStorage.SelectedIndex = storageIndex;
+                }
+            }
+            finally
+            {
+                lockEvent.Unlock();
+            }
+            CheckClient();
+        }
+
+        /// <summary>
+        /// Remembers the storage for its server. The template list does not depend on it.
+        /// </summary>
         private void cb_DataStorage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lockEvent.Locked) return;
+            if (cb_DBStorage.SelectedItem != null)
+            {
+                DradeRenStorage storage = (DradeRenStorage)cb_DBStorage.SelectedItem;
+                pickedStorages[storage.Instance] = storage.ID;
+            }
+            CheckClient();
+        }
+
+        private void rb_XMLClients_CheckedChanged(object sender, EventArgs e)
         {
             if (lockEvent.Locked) return;
             FillClients();
         }
 
-        private void rb_XMLClients_CheckedChanged(object sender, EventArgs e)
-        {
-            if (lockEvent.Locked) return;
+        private void chb_ShowAll_CheckedChanged(object sender, EventArgs e)
+        {
             FillClients();
         }
 
-        private void chb_ShowAll_CheckedChanged(object sender, EventArgs e)
-        {
-            FillClients();
-        }
-
+        /// <summary>
+        /// Remembers the user's pick for the current source, so FillClients can select it again.
+        /// </summary>
         private void ce_ListClient_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (lockEvent.Locked || ce_ListClient.SelectedItem == null) return;
+            if (rb_FromXML.Checked)
+                pickedXMLClient = ce_ListClient.SelectedItem;
+            else
+                pickedDBClient = ce_ListClient.SelectedItem;
         }
 
         /// <summary>
